A wordpad interface unit can only describe its own screen content. A unit that wants to include another one, such as a text field or a cursor panel, has to draw it again or leave every page to bring it in separately. Let a unit be built out of other units, to any depth. Ids, broadcasts, textboxes, main entry calls and upload priority of the included units should be handled with the unit that holds them. Refuse an inclusion that is circular, shared between two holders, or made after ids are global. Units that include nothing must behave as today.

The class describes a block of screen content whose sprite, palette and cursor ids count from 0 inside the unit until the interface moves them to global ids. Everything it keeps is flat: a list of broadcasts, textboxes, main entry calls, sprites, palettes and cursors, all belonging to the one unit. Nothing in these fields lets a unit say that some of its content is another unit.

That matters because every step that makes a unit usable works only on those flat lists. Relocate passes sprites, palettes and cursors of this unit to the helper, NumberBroadcasts starts its queue from this unit's broadcasts, and MainEntryCalls and Textboxes hand out this unit's lists. If a unit simply creates another one in its constructor and keeps it in a field, none of these steps reaches it, and its ids stay local unless somebody registers it with the interface as well.

The program does have a way to combine units one level up: a page has AddDependentUnit, which goes through the unit's MainEntryCalls. That suits units that stand side by side on a page. It does not suit a unit whose content really consists of smaller ones, because each page then has to know the inner make-up of the unit and repeat it. I want that knowledge to live in the unit itself.

One alternative is to copy the inner unit's references into the outer unit's lists. I reject it because both units number from 0, so the copied references would need renumbering inside the outer unit first, and the inner unit would still own lists that somebody could relocate a second time. Keeping the parts as whole units and walking over them leaves every local numbering as it is and needs no second kind of id shift.

So a unit gets a list of parts and a reference to its container, and a protected AddPart makes the link in both directions. It returns the unit it is given, with its own type, so a constructor can create a part and keep it in one statement. Inside the method I work through a variable of the base type, since the private members belong to WordpadInterfaceUnit and I do not want to rely on reaching them through a type parameter.

One private iterator, WithParts, yields the unit itself and then each part with its own parts, depth first in the order they are added. Relocation, broadcast numbering, textboxes and entry calls all use it, so there is a single definition of the order. For a unit without parts it yields just that unit, which is what keeps existing units on their present results.

Take an outer unit with three sprites and one palette that holds a part with two sprites and one cursor, and let the next free ids be 10, 4 and 1. Under the present lines, relocating the outer unit takes sprites 10 to 12 and palette 4, and the inner unit is untouched; its sprites are still 0 and 1. Under the new lines the outer unit takes the same ids, the part follows with sprites 13 and 14 and cursor 1, and the counters end at 15, 5 and 2. An outer unit without the part ends at 13, 5 and 1 both before and after.

The danger in relocation is moving a part twice, once through its container and once because a page also registers it. I make Relocate return at once for a unit that has a container, so only the outermost unit moves ids. This leaves a unit without a container exactly on its present path. The price is that a part whose container never reaches the interface keeps local ids, but then the content it belongs to is not on the handsets either, so I accept that and state the rule in the comment.

For broadcasts I only change what the queue starts with: the unit's own streams, then those of its parts. Referenced streams go on the same queue behind them, so they are numbered after all the starting streams. If a part is also registered on its own, its streams come past twice; the loop probably passes over a stream that already has an id, and that is worth checking in a test rather than assuming.

Upload priority needs a decision, because the base property returns false and the comment promises that priority units go first. If a priority unit becomes a part of an ordinary one, that promise would quietly break. I let the base property answer true when any part has priority. The whole outer unit then goes early, which is slightly more than strictly needed, but splitting one unit's upload into two passes would complicate the caller for little gain. A subclass that overrides the property still decides for itself.

MainEntryCalls gives the outer unit's entries first and the parts' entries after, so a frame is drawn before what sits in it. AddMainEntryCall already refuses a stream that is in the list, and I want the same to hold across parts, for instance when an outer unit names a part's broadcast as its own entry. Distinct over the combined sequence does that and keeps the first position. Textboxes needs no such step, as each part contributes its own references.

Three misuses have to fail early, because each would otherwise show only as wrong content on a handset. A unit that already has a container cannot be taken by a second one, since its ids can follow only one of them. A unit cannot hold itself or one of the units around it, because WithParts would never end; walking up the containers from this unit finds both cases. A part that joins after either side has global ids would miss relocation or be shifted again, so a flag set during relocation lets AddPart refuse it.

I keep the late-addition flag strictly for AddPart. It would be tempting to use it for refusing a second Relocate on an ordinary unit too, but that changes what existing callers get and is not needed here. Broadcast and Broadcasts also keep meaning the unit's own streams, because unit constructors draw through Broadcast and its meaning must not depend on parts; the comment on AddPart says so.

Tests should pin down the example above with its ids and end counters, including a part inside a part to fix the depth-first order. They should check that calling Relocate on a part leaves its ids and the counters alone, that every stream of a part is uploaded once after the outer unit's own, and that a stream entered by both units appears once in MainEntryCalls. Priority passing up from a part, the refused inclusions and a unit without parts complete the set.

@@ -1,5 +1,6 @@
 namespace MILATOR.Response.Wordpad.Interface.Units
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using MILATOR.Response.Wordpad.Interface;
@@ -7,7 +8,8 @@
     /// <summary>
     /// A block of screen content: numbered broadcasts uploaded to the handsets once, and the
     /// sprite, palette and cursor ids it uses, numbered from 0 in the unit until the interface
-    /// moves them to global ids. Textboxes are sprites.
+    /// moves them to global ids. Textboxes are sprites. A unit may hold other units as parts,
+    /// which are numbered, uploaded and entered together with it.
     /// </summary>
     public abstract class WordpadInterfaceUnit
     {
@@ -21,13 +23,20 @@
         private readonly List<ResourceReference> palettes = new List<ResourceReference>();
         private readonly List<ResourceReference> cursors = new List<ResourceReference>();
         private readonly List<ResourceReference> textboxes = new List<ResourceReference>();
-
-        /// <summary>
-        /// Priority units have their broadcasts uploaded first.
+        private readonly List<WordpadInterfaceUnit> parts = new List<WordpadInterfaceUnit>();
+
+        // The unit this one is a part of, or null when it stands on its own.
+        private WordpadInterfaceUnit container;
+
+        private bool isRelocated;
+
+        /// <summary>
+        /// Priority units have their broadcasts uploaded first. A unit takes on the priority of
+        /// its parts, as their broadcasts are uploaded together.
         /// </summary>
         public virtual bool IsBroadcastPriority
         {
-            get { return false; }
+            get { return parts.Any(part => part.IsBroadcastPriority); }
         }
 
         public PaintStream Broadcast
@@ -40,14 +49,20 @@
             get { return broadcasts.ToArray(); }
         }
 
+        /// <summary>
+        /// The entries of this unit, then those of its parts, each stream once.
+        /// </summary>
         internal IEnumerable<PaintStream> MainEntryCalls
         {
-            get { return mainEntryCalls; }
-        }
-
+            get { return WithParts().SelectMany(unit => unit.mainEntryCalls).Distinct(); }
+        }
+
+        /// <summary>
+        /// The textboxes of this unit, then those of its parts.
+        /// </summary>
         internal IEnumerable<ResourceReference> Textboxes
         {
-            get { return textboxes; }
+            get { return WithParts().SelectMany(unit => unit.textboxes); }
         }
 
         protected void CreateBroadcasts(int count)
@@ -95,6 +110,34 @@
             return Enumerable.Range(0, count).Select(i => Sprite()).ToArray();
         }
 
+        /// <summary>
+        /// Makes another unit a part of this one and returns it. The page then only needs this
+        /// unit. Broadcast and Broadcasts remain this unit's own. A part belongs to one unit and
+        /// has to be added before the ids of either are moved to global ids.
+        /// </summary>
+        protected T AddPart<T>(T unit) where T : WordpadInterfaceUnit
+        {
+            WordpadInterfaceUnit part = unit;
+            if (part.container != null)
+            {
+                throw new ArgumentException("The unit is already part of a unit.", "unit");
+            }
+            for (WordpadInterfaceUnit outer = this; outer != null; outer = outer.container)
+            {
+                if (outer == part)
+                {
+                    throw new ArgumentException("A unit cannot be part of itself.", "unit");
+                }
+            }
+            if (isRelocated || part.isRelocated)
+            {
+                throw new InvalidOperationException("Parts must be added before ids are moved to global ids.");
+            }
+            part.container = this;
+            parts.Add(part);
+            return unit;
+        }
+
         protected void AddMainEntryCall(PaintStream stream)
         {
             if (!mainEntryCalls.Contains(stream))
@@ -112,22 +155,31 @@
         }
 
         /// <summary>
-        /// Moves this unit's ids to the next free global ids and counts them as used.
+        /// Moves the ids of this unit, then those of its parts, to the next free global ids and
+        /// counts them as used. Does nothing for a part, which is moved by the unit holding it.
         /// </summary>
         internal void Relocate(ref int nextSprite, ref int nextPalette, ref int nextCursor)
         {
-            nextSprite = Relocate(sprites, nextSprite);
-            nextPalette = Relocate(palettes, nextPalette);
-            nextCursor = Relocate(cursors, nextCursor);
-        }
-
-        /// <summary>
-        /// Gives broadcast ids from nextId, taking in streams that are only referenced (such as a
-        /// behaviour run by a key) as further broadcasts of this unit.
+            if (container != null)
+            {
+                return;
+            }
+            foreach (WordpadInterfaceUnit unit in WithParts())
+            {
+                nextSprite = Relocate(unit.sprites, nextSprite);
+                nextPalette = Relocate(unit.palettes, nextPalette);
+                nextCursor = Relocate(unit.cursors, nextCursor);
+                unit.isRelocated = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives broadcast ids from nextId to this unit and then its parts, taking in streams that
+        /// are only referenced (such as a behaviour run by a key) as further broadcasts.
         /// </summary>
         internal int NumberBroadcasts(int nextId, List<PaintStream> uploaded)
         {
-            var pending = new Queue<PaintStream>(broadcasts);
+            var pending = new Queue<PaintStream>(WithParts().SelectMany(unit => unit.broadcasts));
             while (pending.Count != 0)
             {
                 PaintStream stream = pending.Dequeue();
@@ -145,6 +197,21 @@
             return nextId;
         }
 
+        /// <summary>
+        /// This unit, followed by each part with its own parts, in the order they were added.
+        /// </summary>
+        private IEnumerable<WordpadInterfaceUnit> WithParts()
+        {
+            yield return this;
+            foreach (WordpadInterfaceUnit part in parts)
+            {
+                foreach (WordpadInterfaceUnit unit in part.WithParts())
+                {
+                    yield return unit;
+                }
+            }
+        }
+
         private static int Relocate(List<ResourceReference> references, int next)
         {
             foreach (ResourceReference reference in references)
